The two methods that move borehole records into and out of the tree are harder to follow than their work deserves. All the real work in each sits inside a null check, the answer for a missing tree only turns up at the very bottom, and the loops are driven by hand with bookkeeping that has no purpose. What each method returns is explained only inside its body, where a caller is unlikely to look. Please simplify both so they read straight through and state their return values up front. Rows, order, checked state and results must stay exactly as they are.

Both methods have the same shape: a test for a tree that is not null, the whole job nested under it, and a fallback return after the closing brace. In Model2DataTable the fallback is 0, in GetSelectedModel it is null. To learn what a missing tree gives, I have to read past everything else. The two fallbacks also differ in kind, and the one that can hurt a caller, the null list, is described only by a comment next to the last return.

The loops are the second source of noise. Model2DataTable declares tln as null before the loop, although each pass assigns it again and nothing after the loop reads it. The index i serves only to fetch drillInfo[i]. GetSelectedModel takes the enumerator of tree.Nodes, calls Reset on it before it has moved, then runs MoveNext and casts Current itself. That is a foreach written out by hand, with a Reset that achieves nothing on an enumerator just obtained. The return of the result even shares a line with the loop's closing brace, where it is easy to miss.

I want to turn each null test round so that it returns at once, and let the remaining work sit one level shallower. With foreach in both places, the element variable carries its type in the loop header. In GetSelectedModel, foreach over tree.Nodes with a TreeListNode variable does the same cast that the present code applies to Current, so an element of the wrong type would still fail with a cast error.

I considered a shared helper for the null test, or one walker used by both methods, and decided against it. The methods go in opposite directions and return different things for a missing tree, so a common piece would need parameters for every difference and would be longer than what it replaces. I also leave the AppendNode call inline: it has one user, and the comment about column order belongs right beside the values it describes.

The return contracts fit better in the documentation of each method. For Model2DataTable that is the node count, equal to drillInfo.Count because the tree is cleared first, and 0 for a null tree. For GetSelectedModel it is the null result and the need to check for it. This matters in practice: the form that uses these methods assigns the result of GetSelectedModel straight back to the field it earlier passed to Model2DataTable, so a null there would replace its list. Returning an empty list instead might be kinder, but that is a different result, and I am not changing results here.

Take a list with two boreholes, ZK1 and ZK2. At present the tree is cleared, i runs over 0 and 1, two checked root nodes appear in that order with the record as Tag, and the method returns 2. With foreach the same two records arrive in the same order, go through the same AppendNode call with parent -1, and the return is again 2. If the user then unchecks ZK2, GetSelectedModel gives a list holding only ZK1, before and after. An empty list gives 0, with the tree cleared in both forms.

The edge cases need some care. A null drillInfo with a real tree clears the tree and then fails with a NullReferenceException, today at drillInfo.Count and afterwards when foreach asks for the enumerator, so the kind of failure and the cleared tree both stay. I keep the null test on tln in GetSelectedModel. It probably never fires, but dropping it would rest on an assumption about the control that this cleanup does not need.

One difference exists in principle. The indexed loop rereads Count on every pass, so it tolerates a list that grows while the tree is filling, whereas foreach over an ordinary List would throw. That could only happen if something reacting to the appended nodes altered the same list in the middle of the fill. I think that is unlikely, but the handlers attached to the tree are worth a quick check.

A test should pin a round trip: fill a tree from a few records, confirm the returned count and that every root node is checked, uncheck one in the middle, and confirm that the rest come back as the same objects in the same order. Two short cases for a null tree, expecting 0 from one method and null from the other, cover the early exits. Filling the same tree twice and getting the count of the second list alone would protect the statement in the documentation.

@@ -23,54 +23,50 @@
         /// <summary>
         /// 模型数据转树视图
         /// </summary>
+        /// <returns>The number of nodes in the tree. It equals drillInfo.Count, since the tree
+        /// is cleared first. A null tree gives 0.</returns>
         public static int Model2DataTable(TreeList tree, IList<BHoleInfo> drillInfo)
         {
-            if (null != tree)
+            if (null == tree)
             {
-                tree.ClearNodes();
-                TreeListNode tln = null;
-                for(int i= 0 ;i < drillInfo.Count;++ i)
-                {
-                    BHoleInfo bhtemp = drillInfo[i];
-                    // Columns are code, X, Y, Z of the borehole coordinate, depth, type and
-                    // remark; parent -1 adds the node at root level.
-                    tln = tree.AppendNode(new object[] { bhtemp.strHoleCode, bhtemp.d3dBBHCoord.X, bhtemp.d3dBBHCoord.Y, bhtemp.d3dBBHCoord.Z, bhtemp.dDepth, bhtemp.sHoleType, bhtemp.strRemark}, -1, bhtemp);
-                    tln.Checked = true;
-                }
-                tree.BestFitColumns();
-                // Since the tree was cleared first, this equals drillInfo.Count.
-                return tree.AllNodesCount;
+                return 0;
+            }
 
+            tree.ClearNodes();
+            foreach (BHoleInfo bhtemp in drillInfo)
+            {
+                // Columns are code, X, Y, Z of the borehole coordinate, depth, type and
+                // remark; parent -1 adds the node at root level.
+                TreeListNode tln = tree.AppendNode(new object[] { bhtemp.strHoleCode, bhtemp.d3dBBHCoord.X, bhtemp.d3dBBHCoord.Y, bhtemp.d3dBBHCoord.Z, bhtemp.dDepth, bhtemp.sHoleType, bhtemp.strRemark}, -1, bhtemp);
+                tln.Checked = true;
             }
-            return 0;
+            tree.BestFitColumns();
+            return tree.AllNodesCount;
         }
 
 
         /// <summary>
         /// 取出树视图中勾选的模型数据
         /// </summary>
+        /// <returns>The records of the checked rows. A null tree gives null rather than an empty
+        /// list, so callers must check for it.</returns>
         public static List<BHoleInfo> GetSelectedModel(TreeList tree)
         {
-            if (null != tree)
+            if (null == tree)
             {
-                List<BHoleInfo> result = new List<BHoleInfo>();
+                return null;
+            }
 
-                // Only root nodes are walked, which covers every node Model2DataTable adds.
-                var enumerator = tree.Nodes.GetEnumerator();
-                enumerator.Reset();
-                while (enumerator.MoveNext())
+            List<BHoleInfo> result = new List<BHoleInfo>();
+            // Only root nodes are walked, which covers every node Model2DataTable adds.
+            foreach (TreeListNode tln in tree.Nodes)
+            {
+                if (null != tln && tln.Checked)
                 {
-                    var tln = (TreeListNode)enumerator.Current;
-                    if (null != tln && tln.Checked)
-                    {
-                        result.Add((BHoleInfo)tln.Tag);
-
-                    }
-                } return result;
-
+                    result.Add((BHoleInfo)tln.Tag);
+                }
             }
-            // A null tree gives null rather than an empty list, so callers must check for it.
-            return null;
+            return result;
            
         }
     }
